Once a rumble starts on a pad, the game has no way to hold it. The motors stop only when the countdown runs out, so a rumble that is active when play is interrupted buzzes on through the break, and its time is spent before play returns. Game code should be able to pause a pad's vibration, ask whether it is paused, and resume it with the remaining time intact. Requests made during a pause should wait silently under the usual priority rules. If the player's rumble setting no longer permits the waiting rumble on resume, it should be dropped. Unpaused behaviour must not change.

The wrapper gives game code one lever over the motors, which is Vibrate. It stores the request's priority, duration and two motor strengths, then calls GamePad.SetVibration at once. From there the rumble belongs to the countdown in Animate, which subtracts SecondsElapsed from VibroTimer and silences the motors when the result drops below zero. Nothing lets a caller say "not now, but keep it for later".

That matters whenever play is interrupted. If Animate keeps running during the interruption, the pad buzzes until the timer expires and the rest of the effect is wasted. If Animate is not called at all, it is worse, because the countdown is what eventually sends the zero strengths, and the motors can hold their last setting for as long as the break lasts. I do not know which of these the game's pause screens produce, so the solution has to be right for both.

A caller could try to fake a pause by sending a Vibrate request with zero strengths. That goes through the priority rules, so a stronger running rumble could refuse it, and when it is accepted it overwrites the stored strengths and duration, leaving nothing to resume. The class already keeps LastLow and LastHigh next to VibroPriority and VibroTimer, which is all that is needed to restart an effect. The pause therefore belongs here, as a flag beside those fields, and not as a special kind of request.

I add PauseVibration, ResumeVibration and a read-only IsVibrationPaused. Pausing sets the flag and sends zero to both motors immediately, so silence does not depend on another Animate call. Calling it twice is harmless, since it sets the same flag and sends the same zeros. Animate gains one extra condition on the countdown block, so VibroTimer stays where it is while the flag is set. Only that block is conditioned, because pausing vibration should not mean ignoring the pad.

Take a rumble of 0.5 seconds, one frame of 0.2 seconds, then a break containing a frame of 0.4 seconds. Under the present code the timer goes to about 0.3 and then to about -0.1, so the motors run into the break and the effect is over by the time play returns. With the pause requested after the first frame, the motors go silent at once and the 0.4 second frame leaves the timer at about 0.3. Resuming sends the stored strengths again, and the next 0.4 second frame takes the timer to about -0.1 and stops the motors in the normal way.

Vibrate can still be called during a pause, and I have to choose what that means. Letting it drive the motors would defeat the pause, while discarding it would lose something the caller asked for. I let it pass through the same checks and record its values, but skip the call to SetVibration while the flag is set, so it starts with its full duration on resume. The frozen timer makes the existing comparison do the right thing: with a positive time left, a lower-priority request is still refused, and one of equal or higher priority takes the held rumble's place. There is still only one slot, so this is not a queue.

The rumble setting needs more thought. Today GlobalRumbleEnable is consulted only when a request arrives, which is fine when the motors start in that same call. A pause separates acceptance from the moment the motors start again, and a break is probably when a player would open the options and turn rumble down. Restarting an effect that the player has just forbidden would be wrong, so resuming has to ask the same question again.

To avoid two copies of the Some, Few and None rules, I move the switch out of Vibrate into a private method, IsPriorityEnabled, which takes a priority and answers yes or no. The cases keep their meaning: Some refuses Low, Few refuses Low and Mid, None refuses everything except Always, and any other setting lets all priorities through. Vibrate returns early on a no, as it does now, before any stored value is touched. The order of the two checks also stays the same, running priority first and setting second.

As a second example, suppose a Mid rumble is held with 0.3 seconds left and the setting for that pad becomes None during the pause. The present code has no resume step and no second check, so an accepted Mid rumble simply plays out. In the new code ResumeVibration finds that Mid is not permitted, puts VibroTimer back to -1.0 and leaves the motors silent. If the setting is Some instead, Mid is allowed and the rumble continues. I apply this only on resume; lowering the setting during an unpaused rumble does not cut that rumble short today, and I leave that alone.

Resuming has two quieter cases. When vibration is not paused it must return without doing anything, otherwise a stray call would resend strengths to a running pad, or clear the timer and leave the motors with no countdown to stop them. When it is paused with nothing waiting, the timer is negative, so the flag is cleared, the timer is put back to -1.0 and no strengths are sent. The check uses zero or more, matching Animate's own condition, so a request with a duration of exactly zero still gets its brief start and is stopped by the following countdown.

Existing callers should notice nothing. The flag starts false, Vibrate keeps its signature, and the countdown behaves as before until someone asks for a pause. Game1 keeps an array of these wrappers and reads ButtonState from them, which this does not alter. Its interruption points will have to call the new methods for each player's pad before anyone feels a difference, and that is separate work.

Tests should pin down that the time left survives frames during a pause, that a request made while paused sends no strengths until resume, and that a lowered setting discards the held rumble. They should also cover resuming when not paused and resuming with nothing held. GamePad is static, so checking the motor calls automatically would need some seam around it; otherwise these are checks to make with a pad in hand.

@@ -4,7 +4,8 @@
  * stops any rumble that Vibrate started. Buttons are addressed by their position in
  * ExistingButtons, which also sizes ButtonState, so GetButtonIndex gives the slot to read. Vibrate
  * starts rumble only if no higher-priority rumble is still running and the controller's global
- * rumble setting lets the request's priority through.
+ * rumble setting lets the request's priority through. PauseVibration silences the motors and keeps
+ * the rumble's remaining time until ResumeVibration.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,14 @@
         public Vector2Class ThumbStickRight = new Vector2Class(0.0f, 0.0f);
         public ButtonStates[] ButtonState;
         /// <summary>
-        /// A negative value means no rumble is running; Vibrate sets it to the request's duration.
+        /// A negative value means no rumble is running or paused; Vibrate sets it to the request's
+        /// duration.
         /// </summary>
         private float VibroTimer = -1.0f;
+        /// <summary>
+        /// While set, the motors stay silent and VibroTimer does not count down.
+        /// </summary>
+        private bool isVibrationPaused = false;
         private VibroPriority VibroPriority;
         private float LastLow;
         private float LastHigh;
@@ -91,8 +97,9 @@
         {
             // For example, a 0.5 second rumble followed by frames of 0.3 and 0.3 seconds leaves
             // -0.1, so the motors are set to zero, and the negative timer skips this block from
-            // then on.
-            if (this.VibroTimer >= 0.0f)
+            // then on. While vibration is paused the block is skipped too, so the rumble keeps the
+            // time it had left.
+            if (this.isVibrationPaused == false && this.VibroTimer >= 0.0f)
             {
                 this.VibroTimer -= SecondsElapsed;
                 if (VibroTimer < 0.0f)
@@ -142,43 +149,84 @@
         {
             get { return this.isActive; }
         }
+        public bool IsVibrationPaused
+        {
+            get { return this.isVibrationPaused; }
+        }
         #region - Vibration -
         public void Vibrate(VibroClass VibroClass)
         {
             // Comparing the enum values, a request of equal or higher priority replaces a running
-            // rumble. A lower one is dropped only while the timer is still positive.
+            // or paused rumble. A lower one is dropped only while the timer is still positive.
             if (this.VibroTimer > 0.0f && this.VibroPriority > VibroClass.Priority)
             {
                 return;
             }
-            // Some drops Low requests, Few drops Low and Mid, and None keeps only Always; any
-            // other setting lets every priority through.
-            switch (GameObjectCollections.GCUtilities.GlobalRumbleEnable[(int)this.ControllerIndex])
-            {
-                case GameObjectCollections.GCUtilities.GlobalRumbleStates.Some:
-                    if (VibroClass.Priority == VibroPriority.Low)
-                    {
-                        return;
-                    }
-                    break;
-                case GameObjectCollections.GCUtilities.GlobalRumbleStates.Few:
-                    if (VibroClass.Priority == VibroPriority.Low || VibroClass.Priority == VibroPriority.Mid)
-                    {
-                        return;
-                    }
-                    break;
-                case GameObjectCollections.GCUtilities.GlobalRumbleStates.None:
-                    if (VibroClass.Priority != VibroPriority.Always)
-                    {
-                        return;
-                    }
-                    break;
+            if (this.IsPriorityEnabled(VibroClass.Priority) == false)
+            {
+                return;
             }
             this.VibroPriority = VibroClass.Priority;
             this.VibroTimer = VibroClass.Duration;
             this.LastLow = VibroClass.Low;
             this.LastHigh = VibroClass.High;
-            GamePad.SetVibration(this.ControllerIndex, VibroClass.Low, VibroClass.High);
+            // During a pause the request is only stored; ResumeVibration starts it.
+            if (this.isVibrationPaused == false)
+            {
+                GamePad.SetVibration(this.ControllerIndex, VibroClass.Low, VibroClass.High);
+            }
+        }
+        private bool IsPriorityEnabled(VibroPriority Priority)
+        {
+            // Some drops Low requests, Few drops Low and Mid, and None keeps only Always; any
+            // other setting lets every priority through.
+            switch (GameObjectCollections.GCUtilities.GlobalRumbleEnable[(int)this.ControllerIndex])
+            {
+                case GameObjectCollections.GCUtilities.GlobalRumbleStates.Some:
+                    if (Priority == VibroPriority.Low)
+                    {
+                        return false;
+                    }
+                    break;
+                case GameObjectCollections.GCUtilities.GlobalRumbleStates.Few:
+                    if (Priority == VibroPriority.Low || Priority == VibroPriority.Mid)
+                    {
+                        return false;
+                    }
+                    break;
+                case GameObjectCollections.GCUtilities.GlobalRumbleStates.None:
+                    if (Priority != VibroPriority.Always)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+            return true;
+        }
+        public void PauseVibration()
+        {
+            this.isVibrationPaused = true;
+            GamePad.SetVibration(this.ControllerIndex, 0.0f, 0.0f);
+        }
+        /// <summary>
+        /// Restarts the held rumble for its remaining time. The global rumble setting may have
+        /// changed during the pause, so a rumble it no longer lets through is dropped.
+        /// </summary>
+        public void ResumeVibration()
+        {
+            if (this.isVibrationPaused == false)
+            {
+                return;
+            }
+            this.isVibrationPaused = false;
+            if (this.VibroTimer >= 0.0f && this.IsPriorityEnabled(this.VibroPriority))
+            {
+                GamePad.SetVibration(this.ControllerIndex, this.LastLow, this.LastHigh);
+            }
+            else
+            {
+                this.VibroTimer = -1.0f;
+            }
         }
         #endregion
     }
